The skill-power orb that flies up when a building is destroyed moves a fixed distance on every rendered frame. A device running at 30 fps therefore shows it at half the speed of one running at 60 fps, its curve differs, and the power arrives later.

Make the flight take the same path and the same time at any normal frame rate, matching how it looks at 60 fps today, and keep it smooth on faster displays. Pausing or slowing the game should still not affect the orb, and a long hitch must not throw it straight to the target.

The orb's motion is driven entirely by how often Update runs. Each call computes moveWorldPos as mCurWorldPos plus a normalized heading times whatever CalculateCurWorldSpeed returns, and no time value enters that expression. The comment beside the speeds says so openly: they are world units per frame and are not scaled by deltaTime. So the frame rate is in effect a hidden multiplier on the speed.

This is more than cosmetic, because arrival is also where AddCurSkillPower is called. Two players who destroy the same building at the same moment get the power at different times if their devices render at different rates. The player on the slower device waits longer, and skill power is something a fight turns on.

A worked example shows the size of it. Take an orb starting at height 0 with its target far above. Below 800 the previous heading is kept, and Init sets that heading to straight up, while the speed below 1000 is 100. It takes eight updates to reach 800. Under the present lines that is about 267 ms at 30 fps, 133 ms at 60 fps and 67 ms at 120 fps.

The obvious repair is to multiply the speed by the frame time and a factor of sixty. That fixes the straight part of the climb but not the curve. CalculateCurWorldForward writes its result back into mCurWorldForward, so the Lerp toward the target compounds with every call. At a height of 3000 with a target at 6000 the factor is 0.5: one call leaves half of the old heading, and two calls leave roughly a quarter. Twice the frames in the same time still turn the orb harder.

I could correct the blend with an exponent based on the frame time, but that is only exact while the factor and the vector to the target hold still, and both change as the orb climbs. The heading is also blended before it is normalized, so its length matters to the next blend. The speed bands are sampled at the start of a move too, so a long move would cross a threshold at the old speed. I would end up with an approximation in three places.

Running the existing step at a fixed interval avoids all of that. If one step always stands for 1/60 second, the numbers 100, 600 and 1200 and the blend factor keep the meaning they have now at 60 fps, and the sequence of positions is the same whatever the display does, provided the camera gives the same target. I pick 60 because the task names that as the look to keep. It does mean orbs on 30 fps devices finish in about half the time they take now, which is exactly the wanted outcome.

So Update becomes a small accumulator. It adds the frame's time to mPendingTime, takes one step for each whole STEP_INTERVAL it holds, and leaves the remainder for the next frame. In the example, a 30 fps device takes about two steps per frame and reaches 800 after four frames, while a 120 fps device takes a step about every second frame and needs sixteen. Both come to about 133 ms.

Fixed steps alone would look worse on a fast display, since on some frames no step is due and the orb would stand still. I therefore keep the position before the latest step in mPrevWorldPos and draw a point between the two, weighted by the remainder. With a previous height of 700, a current one of 800 and half a step pending, the orb is drawn at 750. The same blend hides the uneven zero or two steps that a nominal 60 fps display produces when frame times wobble.

The price is that the drawn orb trails the simulated one by up to one step, and it disappears when the simulated position arrives. Today it is already removed before the arriving step is drawn, so it never quite touches the target; now it can stop a little shorter. I considered holding the orb for one more step to draw it landing, but that would delay the credit and add a state to track for 1/60 second of picture, so I leave it.

The choice of clock needs care. The present flight reads no clock at all, so setting the time scale to zero or slowing the game does not touch it. Time.deltaTime would quietly change that and could leave orbs hanging in the air, with their power uncredited, for as long as the game is paused. Time.unscaledDeltaTime keeps the present independence from the time scale, so I use that.

Real time brings its own hazard: after a loading stall or a return from the background, one frame can report a very long duration. Today such a frame moves the orb by a single step. With an open accumulator, a half-second hitch would mean thirty steps at once, probably enough to finish the flight unseen. I cap the time counted per frame at 0.1 second, so that hitch gives about six steps. The cost is that below 10 fps the orb slows down again, which I accept since nothing looks right there anyway.

Arrival must still happen once. Several steps can now run in one Update, and Destroy does not take the object away until the end of the frame, so carrying on in the loop after arrival could credit the power twice. The step method returns true when it has destroyed the orb and handed over its value, and Update returns at once, without drawing or stepping again. The arrival condition and the order of Destroy and AddCurSkillPower stay as they are.

The remaining pieces follow from this. Init has to set mPrevWorldPos together with mCurWorldPos, otherwise a first frame with no step due would draw the orb partway between the world origin and its start instead of at its start. The mapping to the canvas takes the position to draw as a parameter, since that is no longer always mCurWorldPos. The private mMoveSpeedInScreen, a speed of 500 that plays no part in the move, would only mislead beside the step constants, so it goes. Building calls Init on this component, and its parameters do not change.

A test should pin down the independence itself: feed the same flight with frames of 1/30, 1/60 and 1/120 second under a still camera, and check that the stepped positions agree and that the arrival times differ by no more than about a frame. It should also check that a zero time scale does not stop the orb, that a one-second frame advances it by no more than about six steps, and that a frame holding the arriving step plus further pending time credits the power exactly once. The clock is read directly from Unity, so this probably has to be a play mode test with a controlled capture rate.

@@ -1,7 +1,9 @@
 /*
- * Moves a skill-power orb as a UI element toward a point on screen. Each frame it steps its world
- * position toward the world point under the screen target, then maps that world position back to a
- * canvas-local position. When it reaches or passes the target, it destroys itself and credits its
+ * Moves a skill-power orb as a UI element toward a point on screen. The flight advances in fixed
+ * steps of 1/60 second of real time, so its path and duration do not follow the frame rate. Each
+ * step moves the world position toward the world point under the screen target; each frame then maps
+ * a point between the last two steps back to a canvas-local position. When a step reaches or passes
+ * the target, the orb destroys itself and credits its
  * power value, with the destroyed building, to FightSkillPowerManager. Init must run before the
  * first Update.
  */
@@ -26,15 +28,30 @@
     private Vector3 mCurWorldPos = Vector3.zero;
 
     /// <summary>
+    /// 上一步的世界坐标，用于在两步之间插值显示
+    /// </summary>
+    private Vector3 mPrevWorldPos = Vector3.zero;
+
+    /// <summary>
     /// 当前特效的世界朝向
     /// </summary>
     private Vector3 mCurWorldForward = Vector3.zero;
 
 
     /// <summary>
-    /// 当前特效移动的速度
-    /// </summary>
-    private float mMoveSpeedInScreen = 500;
+    /// 飞行的固定步长（秒），速度和转向都以一步为单位
+    /// </summary>
+    private const float STEP_INTERVAL = 1f / 60f;
+
+    /// <summary>
+    /// 单帧最多计入的时间（秒），避免卡顿之后直接跳到目标点
+    /// </summary>
+    private const float MAX_FRAME_TIME = 0.1f;
+
+    /// <summary>
+    /// 已经过去但还不够走一步的时间（秒）
+    /// </summary>
+    private float mPendingTime = 0;
 
     /// <summary>
     /// 该特效能给能量
@@ -68,8 +85,32 @@
     {
         // The target is projected onto the camera's near clip plane.
         Vector3 targetWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(mTargetScreenPos.x, mTargetScreenPos.y, Camera.main.nearClipPlane));
-        Vector3 curScreenPos = Camera.main.WorldToScreenPoint(mCurWorldPos);
-        curScreenPos.z = 0;
+
+        // Real time is used, so pausing or slowing the game does not hold the orb back.
+        mPendingTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        while (mPendingTime >= STEP_INTERVAL)
+        {
+            mPendingTime -= STEP_INTERVAL;
+            if (StepFlight(targetWorldPos))
+            {
+                // Destroy only takes effect at the end of the frame, so no further step may run.
+                return;
+            }
+        }
+
+        // Draws the orb between the last two steps, which keeps it smooth when the display runs
+        // faster than the steps or out of phase with them.
+        ShowAtWorldPos(Vector3.Lerp(mPrevWorldPos, mCurWorldPos, mPendingTime / STEP_INTERVAL));
+    }
+
+    /// <summary>
+    /// 飞行一步，到达目标时销毁自己并增加能量
+    /// </summary>
+    /// <param name="targetWorldPos"></param>
+    /// <returns>是否已经到达目标</returns>
+    private bool StepFlight(Vector3 targetWorldPos)
+    {
+        mPrevWorldPos = mCurWorldPos;
         
         Vector3 moveWorldPos = mCurWorldPos + CalculateCurWorldForward(targetWorldPos).normalized * CalculateCurWorldSpeed(targetWorldPos);
 
@@ -79,11 +120,20 @@
         {
             Destroy(gameObject);
             MonoSceneSingleton<FightSkillPowerManager>.GetInstance().AddCurSkillPower(mAttachPowerValue, ESkillPowerAddType.BUILDING_DESTROY, mDestroyedBuildingData);            
-            return;
+            return true;
         }
 
         mCurWorldPos = moveWorldPos;
-        Vector3 newScreenPos = Camera.main.WorldToScreenPoint(mCurWorldPos);
+        return false;
+    }
+
+    /// <summary>
+    /// 把世界坐标映射到画布坐标并显示
+    /// </summary>
+    /// <param name="worldPos"></param>
+    private void ShowAtWorldPos(Vector3 worldPos)
+    {
+        Vector3 newScreenPos = Camera.main.WorldToScreenPoint(worldPos);
 
         // Converts to an offset from the screen centre, then scales it by reference width over
         // screen width; with a reference width of 1280 and a screen width of 1920, a 300-pixel
@@ -98,17 +148,21 @@
     }
 
 
+    /// <summary>
+    /// 计算这一步的速度，单位是每步（STEP_INTERVAL）的世界距离，与帧率无关
+    /// </summary>
+    /// <param name="targetWorldPos"></param>
     private float CalculateCurWorldSpeed(Vector3 targetWorldPos)
     {
         //马上到达目标时加速
         if (mCurWorldPos.y >= targetWorldPos.y)
         {
-            // Speeds are world units per frame and are not scaled by deltaTime; the orb speeds up
-            // as it climbs through the 1000 and 2000 height bands.
             return 1200;
         }
 
         //刚开始速度少，慢慢造出抛物线效果
+        // The orb speeds up as it climbs through the 1000 and 2000 height bands; 100 a step is
+        // 6000 world units a second.
         if (mCurWorldPos.y < 1000)
         {
             return 100;
@@ -121,6 +175,10 @@
         return 600;
     }
 
+    /// <summary>
+    /// 计算这一步的朝向，并保存下来作为下一步的起始朝向
+    /// </summary>
+    /// <param name="targetWorldPos"></param>
     private Vector3 CalculateCurWorldForward(Vector3 targetWorldPos)
     {
         float factor = 0;
@@ -141,6 +199,8 @@
             factor = mCurWorldPos.y / targetWorldPos.y;
         }
 
+        // The blend builds on the last heading, so it compounds with every call and must run
+        // exactly once per step; a second call would bend the curve more sharply.
         mCurWorldForward = Vector3.Lerp(mCurWorldForward, targetWorldPos - mCurWorldPos, factor);
         return mCurWorldForward;
     }
@@ -168,6 +228,10 @@
 
         //有个ViewPort转ScreenPoint的机制
         mCurWorldPos = curWorldPos;
+        // Both ends of the interpolation start here, so a first frame without a step shows the orb
+        // at its starting point.
+        mPrevWorldPos = curWorldPos;
+        mPendingTime = 0;
 
         float referenceResolution = mCanvasScaler.referenceResolution.x;
         // Used in Update to turn screen pixels into canvas units.
